Several tests in this file repeat the same setup or call shape line after line. The translation test seeds the table and then checks five unrelated inputs in one method. The dialog test rebuilds the same create-and-parent step for every child. The number check is one of many assertions in a catch-all test. The bundle test spells out the note lookup four times. When one case fails, the cases after it never run, and adding a case means copying a line. Each input should be its own case with its own result, and every existing check must stay.

The file tests several unrelated helpers, and a few of its tests share one weakness: they pack many independent inputs into a single method as a sequence of asserts. In GetTransFallsBackToTheKeyWithoutItsLastSuffixExceptForInfoKeys the table is seeded with "huogong" and "pingheng". Then four GetTrans lookups and one TransTip call run back to back. Each GetTrans line has the same shape, an expected string and a key with GetTrans on it. Only the values change. If the "huogong_2" lookup fails, xUnit stops the method there, and nobody learns whether the "_info" rule or the unknown-key fallback still holds.

The fix the framework offers is a Theory with InlineData. The four GetTrans cases become four rows of key and expected value, and one method body does the lookup. The table setup is needed by both the theory and the TransTip check. I move it into a small private SeedTrans helper and call it at the top of each, so the two assignments are written once. The theory keeps the original method name, so it still names the rule. The TransTip line gets its own fact, because it exercises a different method with a different kind of input, a marked-up sentence rather than a key. It keeps its exact strings, "use -<chuogong>- on black" in and "use Fire Attack on white" out. The two comments that explained the "_2" suffix and the "_info" exception move onto the InlineData rows they describe.

Here is a concrete case. Today, if "huogong_2".GetTrans() returned "huogong_2", the run would report one failure for the whole method, and the "pingheng_info" and "unknown_1" checks would be skipped. Under the theory, the same fault shows up as one failing row, huogong_2 against Fire Attack. The pingheng_info row and the unknown_1 row still run and pass on their own.

The dialog test has a different kind of repetition. Each child of the dialog is built with new GameObject(name, components) and then attached with transform.SetParent(parent.transform, false). For "center" this takes two statements because the object is needed later as a parent. A Child helper that takes the name, the parent GameObject and the component types, creates the object, parents it without keeping world position and returns it turns the hierarchy into three readable lines: border under dialog, center under dialog, text under center. The components stay exactly as they are, Image on border and center and TextMeshProUGUI on text. So the dump that ConsoleInput.Show produces, and the expected string with its two-space indentation and quoted text, do not change. The helper takes params System.Type[] because the file imports no System namespace directly, and the GameObject constructor already takes a params array of types.

TextAndSkinRules mixes three concerns: digit-only strings, skin index conversion and bans, plus the GetSkill throw at the end. The IsOnlyNumString part is a clean fit for a theory. It takes a string and returns a bool, so the three cases become rows: "012345" is true, "12a4" is false, and the empty string is false. The comment about requiring at least one digit stays on the empty-string row. Splitting it out also means a regression in the empty-string rule no longer hides the skin and ban checks behind it.

I deliberately leave ConvertSkinIndex and IsBan as literal calls inside a fact. Their parameter types are probably small integer types, and the literals in the current calls convert implicitly as constants. If I pass an int theory parameter into them, that might stop compiling if the parameter turns out to be a byte. Keeping the literal calls avoids resting the refactor on a guess. The remaining fact is renamed SkinAndBanRules, since it no longer checks any text. Inside it, the order of the Data.Ban assignment, the two IsBan checks and the GetSkill throw is untouched. The GetSkill comment talks about a cache being emptied, so it may depend on what ran before it in that method, and I don't want to disturb that.

The bundle test repeats Asset.GetAsset<TextAsset>("pack" + i + "/note") in a loop for packs one to six. It then writes it out by hand for pack7 and twice more for pack8. It already uses a local function, Pack, to write the zip files, so the natural counterpart is a local Note(i) next to it that returns the TextAsset. Returning the asset rather than its text matters: the missing-pack case asserts that the result is null, and calling .text on a null asset would throw instead of failing cleanly.

With Note in place, the separate loop over one to six and the pack7 line merge into one loop from 1 to 7. The order in which bundles are opened is the same, first through seventh. So the eviction claim that follows still holds: Bundle.data.Count is 6, pack1 is gone, pack2 and pack7 are present. I put a short comment on the loop so the reader sees that the opening order is what makes pack1 the one evicted. The existing comment about opening pack7 evicting pack1 stays where it is and stays true.

For pack8 the two checks read Assert.Null(Note(8)) and then, after Pack(8), Assert.Equal("pack 8", Note(8).text). Between them, Assert.False(Bundle.HasBundle("pack8")) and the Pack(8) call are untouched. For example, with the cache at six bundles, Note(8) today and after the change both ask for "pack8/note". The file does not exist yet, so the lookup gives null and nothing is cached. Once Pack(8) writes the zip, the same call yields the text "pack 8".

Nothing a caller would notice changes. These are test methods, and no other code refers to them. The renamed and newly split tests change only what the test runner lists: the GetTrans theory reports four cases, the number theory reports three, and the TransTip fact and SkinAndBanRules appear as separate entries. Every assertion value in the file is kept character for character. None is loosened or dropped, and Bundle.data.Clear at the start and Bundle.RemoveAllBundle at the end of the bundle test stay where they are.

One point needs care. The translation table is static and shared, so each theory row must seed it itself rather than rely on another test having run first. That is why SeedTrans is called at the start of both the theory and the TransTip fact. A row run alone, such as "huogong" giving "Fire Attack", then still finds the entry it needs.

@@ -19,19 +19,38 @@
 {
     public class CoreTests
     {
-        [Fact]
-        public void GetTransFallsBackToTheKeyWithoutItsLastSuffixExceptForInfoKeys()
+        private static void SeedTrans()
         {
             GameManager.Trans["huogong"] = "Fire Attack";
             GameManager.Trans["pingheng"] = "Balance";
+        }
 
-            // Both the bare key and the key with a "_2" suffix resolve to the same translation.
-            Assert.Equal("Fire Attack", "huogong".GetTrans());
-            Assert.Equal("Fire Attack", "huogong_2".GetTrans());
-            // A key ending in "_info" is returned unchanged even though "pingheng" is translated.
-            Assert.Equal("pingheng_info", "pingheng_info".GetTrans());
-            Assert.Equal("unknown_1", "unknown_1".GetTrans());
+        [Theory]
+        // Both the bare key and the key with a "_2" suffix resolve to the same translation.
+        [InlineData("huogong", "Fire Attack")]
+        [InlineData("huogong_2", "Fire Attack")]
+        // A key ending in "_info" is returned unchanged even though "pingheng" is translated.
+        [InlineData("pingheng_info", "pingheng_info")]
+        [InlineData("unknown_1", "unknown_1")]
+        public void GetTransFallsBackToTheKeyWithoutItsLastSuffixExceptForInfoKeys(string key, string expected)
+        {
+            SeedTrans();
+            Assert.Equal(expected, key.GetTrans());
+        }
+
+        [Fact]
+        public void TransTipUsesTheSeededTranslations()
+        {
+            SeedTrans();
             Assert.Equal("use Fire Attack on white", "use -<chuogong>- on black".TransTip());
+        }
+
+        // Creates a named object with the given components under parent, keeping local layout.
+        private static GameObject Child(string name, GameObject parent, params System.Type[] components)
+        {
+            GameObject child = new GameObject(name, components);
+            child.transform.SetParent(parent.transform, false);
+            return child;
         }
 
         [Fact]
@@ -39,10 +58,9 @@
         {
             Engine.Reset();
             GameObject dialog = new GameObject("Dialog");
-            new GameObject("border", typeof(Image)).transform.SetParent(dialog.transform, false);
-            GameObject center = new GameObject("center", typeof(Image));
-            center.transform.SetParent(dialog.transform, false);
-            new GameObject("text", typeof(TextMeshProUGUI)).transform.SetParent(center.transform, false);
+            Child("border", dialog, typeof(Image));
+            GameObject center = Child("center", dialog, typeof(Image));
+            Child("text", center, typeof(TextMeshProUGUI));
             dialog.AddComponent<Dialog>().SetText("确定退出游戏？");
             // Show prints each object on its own line, indented two spaces per level, with a text
             // component's content in quotes after its name.
@@ -59,13 +77,19 @@
             Assert.Equal(2, new[] { "sha", "shan", "tao" }.GetIndex("tao"));
         }
 
+        [Theory]
+        [InlineData("012345", true)]
+        [InlineData("12a4", false)]
+        // The empty string is rejected, so at least one digit is required.
+        [InlineData("", false)]
+        public void IsOnlyNumStringAcceptsOnlyDigits(string text, bool expected)
+        {
+            Assert.Equal(expected, Core.IsOnlyNumString(text));
+        }
+
         [Fact]
-        public void TextAndSkinRules()
+        public void SkinAndBanRules()
         {
-            Assert.True(Core.IsOnlyNumString("012345"));
-            Assert.False(Core.IsOnlyNumString("12a4"));
-            // The empty string is rejected, so at least one digit is required.
-            Assert.False(Core.IsOnlyNumString(""));
             Assert.Equal(102, Core.ConvertSkinIndex(35));
             Assert.Equal(119, Core.ConvertSkinIndex(250));
             Assert.Equal(7, Core.ConvertSkinIndex(7));
@@ -108,11 +132,13 @@
                 using (StreamWriter w = new StreamWriter(zip.CreateEntry("note.txt").Open()))
                     w.Write("pack " + i);
             }
+            // Reads a pack's note, or null when the pack file is missing.
+            TextAsset Note(int i) => Asset.GetAsset<TextAsset>("pack" + i + "/note");
             // Seven packs, one more than the six bundles the cache may hold.
             for (int i = 1; i <= 7; i++) Pack(i);
 
-            for (int i = 1; i <= 6; i++) Assert.Equal("pack " + i, Asset.GetAsset<TextAsset>("pack" + i + "/note").text);
-            Assert.Equal("pack 7", Asset.GetAsset<TextAsset>("pack7/note").text);
+            // Opened in order, so pack1 is the oldest bundle when pack7 comes in.
+            for (int i = 1; i <= 7; i++) Assert.Equal("pack " + i, Note(i).text);
 
             Assert.Equal(6, Bundle.data.Count);
             // Opening pack7 evicted pack1, the first one opened.
@@ -121,10 +147,10 @@
             Assert.True(Bundle.HasBundle("pack7"));
 
             // A bundle file that is missing gives no asset and is not kept, so it opens once it is there.
-            Assert.Null(Asset.GetAsset<TextAsset>("pack8/note"));
+            Assert.Null(Note(8));
             Assert.False(Bundle.HasBundle("pack8"));
             Pack(8);
-            Assert.Equal("pack 8", Asset.GetAsset<TextAsset>("pack8/note").text);
+            Assert.Equal("pack 8", Note(8).text);
             // Closes every bundle so later tests start with an empty cache.
             Bundle.RemoveAllBundle();
         }
